The console dialogs report mistakes and failures poorly. An --answer value such as "No" or "nope" is silently taken as yes, so a run can confirm something the user meant to decline. An unexpected error shown without details prints only the outermost message, which often hides the real cause. A refused dialog is not identified, and a missing one gets the same text.

Accept yes and no in any letter case and refuse any other answer up front with a clear message. List the underlying causes when details are off. Say which dialog type was refused, or that none was given.

Three places in this class handle something going wrong, and each loses the information the person at the console needs. They share one purpose, which is that a mistake or failure should be reported for what it is, so I treat them together and leave the ordinary output alone.

The answer is the most serious of the three. The constructor stores whatever text it gets, and the yes/no branch of Answer compares it exactly with "no", giving Result.Yes for everything else. The field comment even admits that "No" and "NO" count as yes. With "No" the present lines therefore confirm every yes/no question, the opposite of what was typed. With "nope" they do the same, and nothing hints that the text was not understood.

I want "No" to mean no rather than be rejected. Refusing everything but exact lowercase would be stricter, but "Yes" works today, because anything that is not "no" yields Yes, and turning it into an error would break a sensible command line for nothing. Comparing with OrdinalIgnoreCase keeps "Yes" working and repairs "No" in one step. Ordinal rather than culture-aware comparison is right here, since these are fixed option words and not prose.

Any other text should be refused, and the constructor is the place for it. Checking inside Answer would let a run proceed until the first yes/no question, perhaps after a good deal of work, and a run without such a question would never mention the bad value. I therefore parse the text once into a Result and keep that instead of the string. Answer then assigns the stored result for YesNo, and there is no second comparison that could drift from the first. Null still means Yes, the default button.

That does introduce an exception where construction used to succeed. Host.cs builds the service directly from options.Answer, so a bad option now surfaces at that line. The option parser may already narrow the values, in which case nothing new happens there; that still has to be checked, along with how an ArgumentException at that point reaches the user. The message quotes the offending text and names the accepted words, so it is useful even if it is printed raw. An empty answer is also refused: it is neither word, and leaving the option out already expresses the default.

ShowUnexpectedError has a different weakness. With showDetails false it prints the caller's message and exception.Message, and nothing else. That is fine for a plain exception and poor for a wrapper. Take a TargetInvocationException around a FileNotFoundException whose message is "Could not find map.dat", with the caller's message "Loading failed.". The present lines print "[error] Loading failed." followed by the wrapper's general statement that the target of an invocation has thrown. The missing file is never mentioned, and the user has to run again with details to learn it.

With the new lines the first line stays exactly as it is, and below it comes "  caused by FileNotFoundException: Could not find map.dat". I considered unwrapping to the innermost exception and printing only that, but the intermediate messages often say what was being attempted, and dropping them would trade one loss for another. Printing the whole exception always is no answer either, because it would make showDetails meaningless and put stack traces in front of people who did not ask for them.

AggregateException needs its own treatment. Its InnerException is only the first of possibly several failures, so following that property alone would hide the rest. I walk InnerExceptions for that type and InnerException for every other, indenting two more spaces per level so that a cause stands under the exception it belongs to. An aggregate holding two failures therefore gives two lines at the same depth, each with its own causes beneath. When showDetails is true I skip the list, because the exception's own text already includes its inner exceptions and the same facts would appear twice.

The last place is the default case of ShowCustomDialog. It throws an ArgumentException saying that only dialogs made by the factory can be shown, without saying which dialog was passed. A plugin author who passes a dialog of their own has to find the culprit from the stack trace. Null also lands in that default case and receives the same sentence, which is misleading, since the dialog was not made elsewhere but is simply absent.

I give null its own case with an ArgumentNullException and put the full type name into the message for a foreign dialog. ArgumentNullException derives from ArgumentException, so a handler that catches the present exception still catches both. The parameter name stays dialog in each. The full name is worth its length here, because a plugin's type may well share its short name with another, and the namespace is what points to the plugin.

The comments have to follow. The field comment about exact comparison becomes false, and so does the remark in Answer that any other text gives Yes. The description of ShowUnexpectedError has to cover the causes, and the constructor and ShowCustomDialog should document what they throw. The overview at the top of the file gains a sentence or so on how refusals and errors are reported, since that is now a deliberate part of the class's behaviour.

Tests should pin the answers first: null, "yes" and "Yes" give Result.Yes from ShowMessage with ButtonPreset.YesNo, "no" and "NO" give Result.No, and "nope" throws an ArgumentException whose message contains that text. For errors, capturing standard error should show a single line for an exception with no inner one, one further line for each level of a nested one, and both failures of a two-part aggregate. With details on, no line starting with the indented "caused by" should be written by this class. For ShowCustomDialog, a small IDialog implementation in the test should find its type name in the message, and null should give ArgumentNullException.

@@ -3,7 +3,9 @@
  * or built by the factory and then passed to ShowCustomDialog, go through Answer, which fixes the
  * result and prints it. Progress and waiting dialogs print one line when shown and another when
  * closed or disposed. Custom content dialogs are only reported. Only dialog objects from this
- * class's own factory methods can be shown.
+ * class's own factory methods can be shown; any other is refused with its type named. Unexpected
+ * errors go to standard error together with their causes, and an answer that is neither yes nor
+ * no is refused when the service is built.
  */
 using System;
 using Maps.Plugins.Interfaces.Services.DialogFactoryService;
@@ -81,14 +83,31 @@
         }
 
         /// <summary>
-        /// Compared exactly with "no", so "No" or "NO" count as yes.
-        /// </summary>
-        private readonly string answer;
-
-        /// <param name="answer">"yes", "no" or null for the default button.</param>
+        /// The button that answers every yes/no question, settled once in the constructor.
+        /// </summary>
+        private readonly Result yesNoResult;
+
+        /// <param name="answer">"yes" or "no" in any letter case, or null for the default button.</param>
+        /// <exception cref="ArgumentException">The answer is any other text.</exception>
         public HostDialogService(string answer)
         {
-            this.answer = answer;
+            yesNoResult = ParseAnswer(answer);
+        }
+
+        /// <summary>
+        /// Refuses text it does not know, so that a mistyped "no" never confirms a question.
+        /// </summary>
+        private static Result ParseAnswer(string answer)
+        {
+            if (answer == null || string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return Result.Yes;
+            }
+            if (string.Equals(answer, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return Result.No;
+            }
+            throw new ArgumentException($"Unknown answer \"{answer}\" for yes/no questions: use \"yes\" or \"no\", or leave it out for the default button.", nameof(answer));
         }
 
         public Result ShowMessage(string title, string message, ButtonPreset buttons, DialogIcon icon)
@@ -100,15 +119,47 @@
 
         /// <summary>
         /// Written to standard error; with showDetails the whole exception, stack trace included,
-        /// follows the message line.
+        /// follows the message line, and without it one line for each underlying cause.
         /// </summary>
         public void ShowUnexpectedError(string message, Exception exception, bool showDetails)
         {
             Console.Error.WriteLine($"[error] {message} {exception.Message}");
             if (showDetails)
             {
+                // The exception's own text already includes its inner exceptions.
                 Console.Error.WriteLine(exception);
             }
+            else
+            {
+                WriteCauses(exception, "  ");
+            }
+        }
+
+        /// <summary>
+        /// An AggregateException can have several causes, any other exception at most one.
+        /// </summary>
+        private static void WriteCauses(Exception exception, string indent)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    WriteCause(cause, indent);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                WriteCause(exception.InnerException, indent);
+            }
+        }
+
+        /// <summary>
+        /// Prints the cause and, indented further, whatever caused it in turn.
+        /// </summary>
+        private static void WriteCause(Exception cause, string indent)
+        {
+            Console.Error.WriteLine($"{indent}caused by {cause.GetType().Name}: {cause.Message}");
+            WriteCauses(cause, indent + "  ");
         }
 
         public IDisposable ShowWaitingDialog(string title, string message)
@@ -120,6 +171,8 @@
         /// <summary>
         /// Dispatches on this class's private dialog types, so dialogs built elsewhere are refused.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No dialog was given.</exception>
+        /// <exception cref="ArgumentException">The dialog was built elsewhere.</exception>
         public void ShowCustomDialog(IDialog dialog)
         {
             switch (dialog)
@@ -130,8 +183,10 @@
                 case ProgressDialog progress:
                     progress.ShowDialog();
                     break;
+                case null:
+                    throw new ArgumentNullException(nameof(dialog), "No dialog was given to show.");
                 default:
-                    throw new ArgumentException("Only dialogs made by the dialog factory can be shown.", nameof(dialog));
+                    throw new ArgumentException($"Cannot show a dialog of type {dialog.GetType().FullName}: only dialogs made by the dialog factory can be shown.", nameof(dialog));
             }
         }
 
@@ -166,8 +221,7 @@
         {
             if (dialog.Buttons == ButtonPreset.YesNo)
             {
-                // Only an answer of exactly "no" gives No; null or any other text gives Yes.
-                dialog.Result = answer == "no" ? Result.No : Result.Yes;
+                dialog.Result = yesNoResult;
             }
             else
             {
